The phone tests only check rotate and mirror together: three left turns, one right turn and a mirror are checked once as a combined result. A left turn that behaves like a right turn, or a mirror that flips columns in the wrong direction, could go unnoticed as long as that one sum still comes out right. Save is only checked after a left turn. Each button should be pinned on its own, including that repeating it brings the picture back. Saving should be checked after every kind of transform. Rotator should also show that opposite turns and a double mirror undo each other.

The phone-level tests reach the transform page through `StartShared`, with a 3x2 picture whose pixels are `Px(0)` to `Px(5)`. Today, rotation and mirroring on that page are only checked in `TransformsAddUpAndResetOrANewVisitRestoresTheOriginal`. It taps three left turns, one right turn and a mirror, then expects `3, 4, 5, 0, 1, 2`. That is a single sum over three different operations. If the left and right buttons were wired the other way round, two net right turns would still give the same 180 degrees. The expected pixels would not change, so that mistake slips through. None of the three buttons is ever checked on its own output.

The first addition is a theory that taps one button once and compares `Shown()` against a fixed pixel order. For the right expectations I use the `Rotator` theory, which already states that `WBRotate` at 90 turns the 3x2 bitmap into `2, 5, 1, 4, 0, 3`. That brings the top-right pixel to the top-left corner, which is a counterclockwise or left turn. At -90 it gives `3, 0, 4, 1, 5, 2`, a right turn. `WBMirror` gives `2, 1, 0, 5, 4, 3`. The left button should show the first order, the right button the second, and the mirror button the third. That the buttons go through these same `Rotator` functions is probably true but still has to be checked. If it holds, this theory catches swapped buttons that the combined test cannot.

The second addition checks each button's cycle. Four left turns, four right turns, or two mirrors should each leave `Original` on screen. This is a different property from reset. `重置` restores the original explicitly, while here the transforms must undo themselves. The page is probably tracking an angle or a chain of bitmaps. An angle that grows past 360 without wrapping would likely reach the unsupported-angle branch, where `WBRotate` gives null. A chain that loses precision would also show up here.

I considered folding these checks into the existing combined test. I keep them separate because that test also covers reset and the help-page round trip. Piling more taps into it would make a failure harder to place. Small theories with one button per row say directly which button broke.

Saving has the same gap. `SaveWritesTheCurrentImageAsAJpeg` taps only `向左旋转` before `保存`, so it shows that a rotated image is written, with width 2 and height 3. It does not show that the saved file follows a mirror or a right turn. I turn it into a theory over the three buttons, each with its expected width and height. Quarter turns give 2 by 3, and the mirror keeps 3 by 2. The JPEG magic bytes check and the success message check stay as they are, so no check is loosened. The comment above the assertion names the single left turn, so it has to be rewritten to cover both shapes.

One edge case for the save theory is that `Directory.GetFiles(...).Single()` needs exactly one JPEG in the Pictures folder. xUnit builds a new test-class instance for each theory row. `Dir` is probably fresh per instance, as the other tests already assume. Then each row starts with an empty folder and writes exactly one file. The tuple comparison still mixes bytes with ints. It compiles today with literals and should compile the same way with the `width` and `height` parameters, which are ints.

At the `Rotator` level, `RotateMovesEachCornerAndSwapsTheSidesOnQuarterTurns` checks each angle alone on the 3x2 input. It never feeds a rotated 2x3 result back in. A rotation that only works when width is greater than height would pass every row there. So I add a theory that rotates twice: 90 then -90, -90 then 90, 90 then 270, and 180 then 180. Each pair should give back a 3x2 bitmap with pixels `0` to `5`. The first rotation in each of the first three pairs produces a 2x3 bitmap, so the second one runs on the taller shape.

Take the pair 90 then -90. The first call, per the existing table, gives a 2x3 bitmap with `2, 5, 1, 4, 0, 3`. Turning that right brings its bottom-left pixel, 0, to the top-left corner and should restore `0, 1, 2, 3, 4, 5` at 3 by 2. Take 180 then 180: `5, 4, 3, 2, 1, 0` reversed again is the input.

For mirroring, `MirrorFlipsEachRowAndLeavesItsInput` checks one flip and that the source keeps its pixels. A second flip on the new bitmap should give back the input. That is a small one-line fact next to it.

Nothing outside the test file changes. Test names other than the save test stay as they are. The save test keeps its name and becomes a `Theory`, which the test runner picks up without other changes. The new tests only use helpers this file already calls: `StartShared`, `Tap`, `Shown`, `Px`, `Original`, `Bitmap`, and the two `Rotator` methods.

@@ -57,6 +57,19 @@
             ShowsTheOriginalUntilBack();
         }
 
+        [Theory]
+        [InlineData("向左旋转", new[] { 2, 5, 1, 4, 0, 3 })]
+        [InlineData("向右旋转", new[] { 3, 0, 4, 1, 5, 2 })]
+        [InlineData("镜像", new[] { 2, 1, 0, 5, 4, 3 })]
+        public void EachButtonMovesThePixelsOnItsOwn(string button, int[] expected)
+        {
+            StartShared();
+            Tap(button);
+            // A left turn brings the top-right pixel 2 to the top-left corner, as WBRotate does at 90;
+            // a right turn brings the bottom-left pixel 3 there instead, so swapped buttons show here.
+            Assert.Equal(expected.Select(Px), Shown());
+        }
+
         [Fact]
         public void TransformsAddUpAndResetOrANewVisitRestoresTheOriginal()
         {
@@ -80,18 +93,33 @@
             Assert.Equal(Original, Shown());
         }
 
-        [Fact]
-        public void SaveWritesTheCurrentImageAsAJpeg()
+        [Theory]
+        [InlineData("向左旋转", 4)]
+        [InlineData("向右旋转", 4)]
+        [InlineData("镜像", 2)]
+        public void RepeatingAButtonThroughItsCycleRestoresTheOriginal(string button, int times)
         {
             StartShared();
-            Tap("向左旋转");
+            // Four quarter turns or two mirrors undo themselves without 重置.
+            for (int i = 0; i < times; i++) Tap(button);
+            Assert.Equal(Original, Shown());
+        }
+
+        [Theory]
+        [InlineData("向左旋转", 2, 3)]
+        [InlineData("向右旋转", 2, 3)]
+        [InlineData("镜像", 3, 2)]
+        public void SaveWritesTheCurrentImageAsAJpeg(string button, int width, int height)
+        {
+            StartShared();
+            Tap(button);
             Tap("保存");
             var saved = File.ReadAllBytes(Directory.GetFiles(Path.Combine(Dir, "Pictures"), "*.jpg").Single());
             var jpeg = new BitmapImage();
             jpeg.SetSource(new MemoryStream(saved));
-            // 0xFF 0xD8 opens every JPEG file, and the single left turn makes the 3x2 picture 2
-            // wide and 3 high.
-            Assert.Equal((0xFF, 0xD8, 2, 3), (saved[0], saved[1], jpeg.PixelWidth, jpeg.PixelHeight));
+            // 0xFF 0xD8 opens every JPEG file; a single quarter turn makes the 3x2 picture 2 wide
+            // and 3 high, while a mirror keeps it 3 wide and 2 high.
+            Assert.Equal((0xFF, 0xD8, width, height), (saved[0], saved[1], jpeg.PixelWidth, jpeg.PixelHeight));
             Assert.Contains("MessageBox: 成功保存到相册！", Screen.ToString());
         }
 
@@ -142,6 +170,19 @@
         [Fact]
         public void RotateByAnUnsupportedAngleGivesNull() => Assert.Null(Rotator.WBRotate(Bitmap(), 45));
 
+        [Theory]
+        [InlineData(90, -90)]
+        [InlineData(-90, 90)]
+        [InlineData(90, 270)]
+        [InlineData(180, 180)]
+        public void OpposingRotationsRestoreTheInput(int first, int second)
+        {
+            // The first quarter turn hands a 2x3 bitmap to the second, so the taller shape is rotated too.
+            var back = Rotator.WBRotate(Rotator.WBRotate(Bitmap(), first), second);
+            Assert.Equal((3, 2), (back.PixelWidth, back.PixelHeight));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, back.Pixels);
+        }
+
         [Fact]
         public void MirrorFlipsEachRowAndLeavesItsInput()
         {
@@ -150,5 +191,9 @@
             // The source keeps its pixels, so WBMirror writes into a new bitmap.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, source.Pixels);
         }
+
+        [Fact]
+        public void MirroringTwiceRestoresTheInput() =>
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Rotator.WBMirror(Rotator.WBMirror(Bitmap())).Pixels);
     }
 }
